The downloading window's colour setup is brittle. For TELBEZO only the main-colour key of the chosen palette is checked, so a palette that defines the main colour but not the background crashes the constructor with a bare null reference. DrariniaConverter and SyteZa crash the same way if either of their keys is missing. Any key that holds a plain Color instead of a brush is rejected too. Each colour should be looked up on its own and fall back to its Normal value. A Color resource should work as well as a SolidColorBrush. A missing Normal colour should fail with a message that names the key.

The constructor loads Colors.xaml as a ResourceDictionary and reads "ESMainColor_Normal" and "ESWindowNormalBack_Normal". Each read casts the resource with `as System.Windows.Media.SolidColorBrush` and then goes straight to `.Color.ToString()`. The switch on UpdateEntryParas.Type then overrides both colours for the chosen type. The comments spell out the rules: every key must hold a SolidColorBrush, and for TELBEZO, if "ESMainColor_" plus the tag exists, the matching "ESWindowNormalBack_" key has to exist too.

Those rules are only conventions. Nothing in the code enforces them, and breaking one gives a confusing failure. Say the TELBEZO tag is "Dark" and Colors.xaml defines ESMainColor_Dark but not ESWindowNormalBack_Dark. The if passes. MainColor becomes the Dark main colour. Then the background lookup returns null, and `.Color` throws NullReferenceException while the view model is still being built. The DrariniaConverter and SyteZa branches have no check at all, so either of their keys missing throws the same way. If someone writes a key as a bare `<Color>` instead of a brush, the `as` cast gives null and the same crash follows, even though the resource holds a perfectly good colour.

I want one rule for every branch. Each of the two colours is resolved separately. If a key is absent, or holds neither a SolidColorBrush nor a Color, that colour keeps whatever it already has. In practice that is the Normal value loaded just before the switch. Then a palette that only re-tints the accent still gets the Normal background, and the reverse works too.

The Normal keys are different. They are the defaults that everything else falls back to, and a window with no colour at all is not a sensible result. So I keep them mandatory. When one of them is missing I want an InvalidOperationException whose message names the exact key and the accepted resource types, instead of a null reference with no context. Callers can notice this: the exception type changes, but only in a case that already fails today.

To build this, I split the lookup into three small private members. TryGetColor takes the dictionary and a full key. It returns the "#AARRGGBB" text for a SolidColorBrush or a Color, and null otherwise. It also returns null when the dictionary itself is null, which happens if LoadComponent hands back something that is not a ResourceDictionary, since the existing code casts it with `as`. RequireColor wraps TryGetColor for the Normal keys and throws when the result is null. ApplyPalette takes a tag, resolves "ESMainColor_" plus the tag and "ESWindowNormalBack_" plus the tag independently, and assigns only the values it finds.

The two key prefixes and the "Normal" tag become private constants, so the prefix text lives in one place instead of being spelled out in every branch. They are private, so nothing outside the class depends on them. The key strings built from them are exactly the ones the code builds today, so Colors.xaml needs no changes.

I considered keeping the inline casts and wrapping each one in its own null check inside the switch. That would mean six near-identical guarded blocks, and the next update type would likely copy one and drop the check again. I also considered catching the exception around the whole switch, but that would throw away the colour that did resolve. One helper per concern keeps each case branch to a tag assignment, a palette call and the content model.

For Color resources I use the old `is` test followed by a cast rather than pattern matching, to match the older C# style the rest of the class uses. Color.ToString on a Color resource produces the same "#AARRGGBB" text as brush.Color.ToString, so MainColor and BackColor keep the format described by the existing comment on that line. I leave GradientBrush and other brush kinds alone on purpose. They have no single colour to report, so treating them as absent, and falling back, is the honest answer.

Three comments stop being true once this is done, and they need rewording. The constructor's summary says every key must hold a SolidColorBrush. It should instead describe the fallback and the two accepted resource types. The TELBEZO comment ties the background key to the main key, and the DrariniaConverter comment says both keys must exist. Both should say that a missing key keeps its Normal colour. The icon comment and the IconPath line stay as they are. Tag selection is unchanged, so the icon path for each type is too, and a type outside the switch still gets an empty tag.

Here are two inputs to check against. First, TELBEZO with tag "Dark", where only ESMainColor_Dark is defined as a SolidColorBrush of #FF1E90FF. Today the constructor throws NullReferenceException on the background line. Afterwards MainColor is "#FF1E90FF" and BackColor keeps the Normal background text. Second, SyteZa where ESWindowNormalBack_SyteZa is written as a Color of #FF202020 and ESMainColor_SyteZa is a brush. Today the background cast fails and throws. Afterwards BackColor is "#FF202020" and MainColor comes from the brush, as it does now.

Some edge cases. A null TELBEZO tag is still turned into "" by the existing `??`. The keys "ESMainColor_" and "ESWindowNormalBack_" are then looked up, probably aren't defined, and the Normal colours stay, which is the current behaviour. A tag of "Normal" resolves the same keys as the defaults, so nothing changes. The ResourceDictionary indexer returns null for a missing key rather than throwing. The current TELBEZO check already relies on that, so TryGetColor can use the indexer directly.

A test should cover four things: a palette with only the main key, one with only the background key, a key defined as a Color, and a dictionary missing ESMainColor_Normal. Each partial palette should leave the other colour at its Normal value. The Color key should give the same text as the equivalent brush. The missing Normal key should raise InvalidOperationException with the key in the message. DownFiles and the notifying properties are not involved in any of this and keep their behaviour.

@@ -59,42 +59,41 @@
             set { _backColor = value; base.RaisePropertyChanged("BackColor"); }
         }
 
+        private const string MainColorKeyPrefix = "ESMainColor_";
+        private const string BackColorKeyPrefix = "ESWindowNormalBack_";
+        private const string NormalTag = "Normal";
+
         /// <summary>
-        /// The Normal brushes are loaded first as defaults, and each update type may then override
-        /// them. Every key read here must hold a SolidColorBrush.
+        /// The Normal colors are loaded first as defaults and must be present. Each update type may
+        /// then override them from "ESMainColor_" and "ESWindowNormalBack_" followed by its tag. The
+        /// two keys are resolved independently: a key that is missing keeps its Normal color. A key
+        /// may hold either a SolidColorBrush or a Color.
         /// </summary>
         public DownloadingViewModel(UpdateEntryParas UpdateEntryParas)
         {
             string tag = "";
             var fileStr = System.Windows.Application.LoadComponent(new Uri("Update.Entry;component/Colors/Colors.xaml", UriKind.RelativeOrAbsolute)) as ResourceDictionary;
             // Color.ToString gives "#AARRGGBB" text, e.g. "#FF1E90FF".
-            this.MainColor = (fileStr["ESMainColor_Normal"] as System.Windows.Media.SolidColorBrush).Color.ToString();
-            this.BackColor = (fileStr["ESWindowNormalBack_Normal"] as System.Windows.Media.SolidColorBrush).Color.ToString();
+            this.MainColor = RequireColor(fileStr, MainColorKeyPrefix + NormalTag);
+            this.BackColor = RequireColor(fileStr, BackColorKeyPrefix + NormalTag);
             switch (UpdateEntryParas.Type)
             {
                 case UpdateType.TELBEZO:
-                    // For TELBEZO the caller's Tag selects the palette. Only the main-color key is
-                    // checked, so whenever "ESMainColor_<tag>" exists, "ESWindowNormalBack_<tag>"
-                    // must exist as well. If the main key is absent, the Normal colors stay.
+                    // For TELBEZO the caller's Tag selects the palette. The main and back keys for
+                    // the tag are checked separately; whichever is absent keeps its Normal color.
                     tag = UpdateEntryParas.Tag??"";
-                    if (fileStr["ESMainColor_" + tag] != null)
-                    {
-                        this.MainColor = (fileStr["ESMainColor_" + tag] as System.Windows.Media.SolidColorBrush).Color.ToString();
-                        this.BackColor = (fileStr["ESWindowNormalBack_" + tag] as System.Windows.Media.SolidColorBrush).Color.ToString();
-                    }
+                    ApplyPalette(fileStr, tag);
                     ContentModel = new Models.TELBEZOModel();
                     break;
                 case UpdateType.DrariniaConverter:
-                    // Both brush keys for this fixed name must be present in Colors.xaml.
+                    // Either key for this fixed name may be missing; it then keeps its Normal color.
                     tag = "DrariniaConverter";
-                    this.MainColor = (fileStr["ESMainColor_" + tag] as System.Windows.Media.SolidColorBrush).Color.ToString();
-                    this.BackColor = (fileStr["ESWindowNormalBack_" + tag] as System.Windows.Media.SolidColorBrush).Color.ToString();
+                    ApplyPalette(fileStr, tag);
                     ContentModel = new Models.DrariniaConverterModel();
                     break;
                 case UpdateType.SyteZa:
                     tag = "SyteZa";
-                    this.MainColor = (fileStr["ESMainColor_" + tag] as System.Windows.Media.SolidColorBrush).Color.ToString();
-                    this.BackColor = (fileStr["ESWindowNormalBack_" + tag] as System.Windows.Media.SolidColorBrush).Color.ToString();
+                    ApplyPalette(fileStr, tag);
                     ContentModel = new Models.SyteZaModel();
                     break;
                 default:
@@ -103,6 +102,62 @@
             // The icon file is named after tag, e.g. SyteZa gives ".../Icons/SyteZa.ico". For a
             // type not listed in the switch, tag stays empty.
             this.IconPath = "pack://application:,,,/Update.Entry;component/Icons/" + tag + ".ico";
+        }
+
+        /// <summary>
+        /// Overrides MainColor and BackColor with the colors stored for tag. Each key is looked up on
+        /// its own; a key that is absent or holds neither a SolidColorBrush nor a Color leaves the
+        /// current value unchanged.
+        /// </summary>
+        private void ApplyPalette(ResourceDictionary colors, string tag)
+        {
+            string main = TryGetColor(colors, MainColorKeyPrefix + tag);
+            if (main != null)
+            {
+                this.MainColor = main;
+            }
+            string back = TryGetColor(colors, BackColorKeyPrefix + tag);
+            if (back != null)
+            {
+                this.BackColor = back;
+            }
+        }
+
+        /// <summary>
+        /// Returns the "#AARRGGBB" text of the resource stored under key, or null when the key is
+        /// absent or the resource is neither a SolidColorBrush nor a Color.
+        /// </summary>
+        private static string TryGetColor(ResourceDictionary colors, string key)
+        {
+            if (colors == null)
+            {
+                return null;
+            }
+            object resource = colors[key];
+            var brush = resource as System.Windows.Media.SolidColorBrush;
+            if (brush != null)
+            {
+                return brush.Color.ToString();
+            }
+            if (resource is System.Windows.Media.Color)
+            {
+                return ((System.Windows.Media.Color)resource).ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like TryGetColor, but a missing or unusable resource is an error, because the Normal
+        /// colors are the defaults every palette falls back to.
+        /// </summary>
+        private static string RequireColor(ResourceDictionary colors, string key)
+        {
+            string color = TryGetColor(colors, key);
+            if (color == null)
+            {
+                throw new InvalidOperationException("Colors.xaml must define \"" + key + "\" as a SolidColorBrush or a Color.");
+            }
+            return color;
         }
 
         /// <summary>
